When a `DynamicAIClient` is prepared again while an earlier request is still in flight, the earlier request still reports into the client. Its late reply marks the new turn as resolved and shows the old answer, and its late failure can wipe out a new answer that has already arrived. A room that reuses one client can then react to the wrong reply.

`Response` and `IsResolved` should only ever describe the latest `Prepare`. A late reply should be dropped, with a log line saying so. Clients prepared once must behave as they do today.

`Prepare` promises that one instance can be reused for a fresh turn. It clears `Response`, sets `IsResolved` to false and re-arms sending by setting `messageSent` to false. That promise only holds if nothing from the previous turn is still running. `SendUserMessage` is `async void` and awaits a cloud call, so a previous turn can easily be running when the next one starts.

The cause is that all result state lives directly on the client. After the await, the method assigns `Response` from the result and then sets `IsResolved` in the finally block. Both assignments go to whatever the client currently represents, not to the turn that issued the request. Once `Prepare` has run in between, the continuation writes into a turn it knows nothing about.

The guard at the top of `SendUserMessage` shows that the danger is already understood. Its comment says a second call would race the first over `Response` and `IsResolved`, and the method refuses that second call. However, `Prepare` resets the flag the guard depends on, so preparing and sending again produces exactly the two competing calls the guard is meant to prevent.

This is a pattern the program actually uses. The art gallery room creates its client with `??=` and then calls `Prepare` on it, so the instance outlives a single judgement. It reads the comment from `Response` as soon as `IsResolved` is true. How often a round ends before the judge answers still has to be checked, but a slow model reply is probably enough.

Take a first example. Turn A is prepared and sent, then turn B is prepared and sent before A answers, and A's reply arrives first. Under the present lines `Response` becomes A's answer and `IsResolved` becomes true, so a poller accepts A's answer as B's. With the state held per turn, `IsResolved` stays false and `Response` stays null until B's own call finishes, and then they show B's answer.

The second example is worse because it loses good data. B answers first, so `Response` holds B's reply and `IsResolved` is true. Then A's call throws. The present catch block sets `Response` to null, and the client now looks like a resolved turn that failed. With the new lines the catch block clears only A's record, and B's reply stays readable.

There is also a quieter variant. If A finishes after B is prepared but before B is sent, the client reports itself resolved with nothing asked yet. Sending B does not set `IsResolved` back to false, so it stays true for the whole of B's call. That rules out clearing the state again at send time as a full cure, because A could just as well finish after the send.

I solve it by giving each round its own object. A private `Turn` holds the system prompt, the schema, the sent flag, the response and the resolved flag. `Prepare` replaces `currentTurn` with a new one, and `SendUserMessage` takes a local reference before it awaits anything. The continuation writes through that local reference, and the public properties read through `currentTurn`. A superseded call then has no path to what callers see.

The smaller alternative is a counter that `Prepare` increments, with a comparison before each write. It would work, but the comparison is needed after the reply, in the catch block and in the finally block, and forgetting one brings the bug back. It also leaves five related fields that `Prepare` must reset by hand. With a fresh object there is nothing to reset, and correct ownership needs no condition at all. The only comparison I keep chooses the log text.

Another option is to refuse `Prepare` while a call is pending. That would turn a reuse the class explicitly allows into an error, and it would strand a room whose new round has begun. Cancelling the old request would be neater in principle, but `CallFunction` is passed only a name and the call data here, so there is nothing to cancel with. The abandoned request still runs to completion, and only its result is ignored.

A few behaviours need to stay exactly as they are. Before any `Prepare`, the prompt and schema are null, `Response` is null and `IsResolved` is false, so the initial turn is built with two nulls and not with an empty prompt. `Prepare` itself still turns a null prompt into an empty string. A missing communicator still resolves the turn immediately, and a second send on the same turn still logs the same warning and returns. The request keeps its shape, with the prompt and schema simply coming from the turn.

Logging needs a small decision. Printing the usual resolved message for a superseded call would mislead anyone following the console, since the client they are watching has not resolved. So that message stays for the current turn, and a late reply gets its own line saying it was dropped. A late failure keeps the existing error line, because a failed cloud call is worth seeing whichever turn it belonged to.

The comments have to follow. The description of `Prepare` says to call it once per instance, which contradicts its own body and would now be plainly wrong, so it should speak of turns and say what happens to a pending call. The class summary also says the prompt is supplied once. The note on `Response` should say it is null while the turn is unresolved as well as after a failure, since pollers rely on both. The setters of both properties are private today, so making them read-only views changes nothing for callers.

A test should use a fake communicator whose calls complete on demand and in any order. It should cover A answering before B, A failing after B has answered, and A finishing between B's preparation and its send, checking both properties at each step. One plain prepare, send and answer sequence should confirm the ordinary path. The result type is private to the client, so the fake probably has to build it generically, for instance by deserialising a small JSON envelope into the requested type.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Generic client for NPC-driven GPT calls. Each instance is scoped to a single AI role:
-/// the system prompt and JSON response schema are supplied once (via Prepare); SendUserMessage
+/// the system prompt and JSON response schema are supplied per turn (via Prepare); SendUserMessage
 /// then fires a structured completion (with the responseSchema constraint) and stores the
-/// parsed reply in Response once the model answers.
+/// parsed reply in Response once the model answers. Prepare may be called again at any time to
+/// start the next turn; Response and IsResolved then only ever describe that newest turn.
 /// </summary>
 public class DynamicAIClient<TResponse> where TResponse : class
 {
@@ -16,15 +17,22 @@
 
     private readonly IFunctionsCommunicator functionsCommunicator;
 
-    private string systemPrompt;
-    private Dictionary<string, object> responseSchema;
-    private bool messageSent;
+    // The turn callers see through Response and IsResolved. Prepare swaps in a fresh one; a call
+    // still in flight keeps writing to the turn it was started for, so its late result cannot
+    // show up here.
+    private Turn currentTurn = new Turn(null, null);
 
-    /// <summary>Parsed response from the most recent call. null if the call failed.</summary>
-    public TResponse Response { get; private set; }
+    /// <summary>
+    /// Parsed response for the turn started by the latest Prepare. null while that turn is
+    /// unresolved, or if its call failed.
+    /// </summary>
+    public TResponse Response => currentTurn.Response;
 
-    /// <summary>True once the in-flight call has resolved (success or failure).</summary>
-    public bool IsResolved { get; private set; }
+    /// <summary>
+    /// True once the call of the turn started by the latest Prepare has resolved (success or
+    /// failure). Calls left over from earlier turns never affect it.
+    /// </summary>
+    public bool IsResolved => currentTurn.IsResolved;
 
     public DynamicAIClient(IFunctionsCommunicator functionsCommunicator)
     {
@@ -32,19 +40,15 @@
     }
 
     /// <summary>
-    /// Set the role-specific system prompt and JSON response schema. Call once per instance,
-    /// before SendUserMessage. The schema is attached to every structured completion request.
+    /// Start a new turn with the role-specific system prompt and JSON response schema. Call before
+    /// each SendUserMessage; the schema is attached to that turn's structured completion request.
+    /// A call still in flight from an earlier turn is abandoned: its result is never published.
     /// </summary>
     public void Prepare(string backgroundPrompt, Dictionary<string, object> schema)
     {
+        // A fresh turn has no result and has not been sent, so one instance can be reused.
         // Null is stored as empty so the system message always carries a string content.
-        systemPrompt = backgroundPrompt ?? string.Empty;
-        responseSchema = schema;
-        // Re-preparing clears the previous result and re-arms SendUserMessage, so one instance can
-        // be reused for a fresh turn.
-        Response = default;
-        IsResolved = false;
-        messageSent = false;
+        currentTurn = new Turn(backgroundPrompt ?? string.Empty, schema);
     }
 
     /// <summary>
@@ -54,20 +58,24 @@
     /// </summary>
     public async void SendUserMessage(string userMessage, string imageDataUri = null)
     {
-        // Only one send per Prepare; a second call would race the first over Response and
-        // IsResolved.
-        if (messageSent)
+        // Pinned before the await: a Prepare that runs while the call is in flight replaces
+        // currentTurn, and this call must keep writing to the turn it was started for.
+        Turn turn = currentTurn;
+
+        // Only one send per Prepare; a second call would race the first over the turn's Response
+        // and IsResolved.
+        if (turn.MessageSent)
         {
             Debug.LogWarning($"[DynamicAI:{typeof(TResponse).Name}] SendUserMessage called twice; ignoring");
             return;
         }
-        messageSent = true;
+        turn.MessageSent = true;
 
         if (functionsCommunicator == null)
         {
             // Resolves immediately so pollers waiting on IsResolved do not hang forever.
             Debug.LogWarning($"[DynamicAI:{typeof(TResponse).Name}] No functions communicator; resolving with no response");
-            IsResolved = true;
+            turn.IsResolved = true;
             return;
         }
 
@@ -99,11 +107,11 @@
                 { "temperature", 0.8 },
                 { "messages", new List<Dictionary<string, object>>
                     {
-                        new Dictionary<string, object> { { "role", "system" }, { "content", systemPrompt } },
+                        new Dictionary<string, object> { { "role", "system" }, { "content", turn.SystemPrompt } },
                         new Dictionary<string, object> { { "role", "user" }, { "content", userContent } }
                     }
                 },
-                { "responseSchema", responseSchema }
+                { "responseSchema", turn.ResponseSchema }
             };
 
             Debug.Log($"[DynamicAI:{typeof(TResponse).Name}] Calling dynamicStructuredAICompletion: \"{userMessage}\"");
@@ -112,18 +120,51 @@
             var result = await functionsCommunicator.CallFunction<DynamicAIFunctionResult>(FunctionName, callData);
             // A missing envelope or missing "response" field leaves Response null, the same as a
             // failed call.
-            Response = result?.response;
-            Debug.Log($"[DynamicAI:{typeof(TResponse).Name}] Resolved (response {(Response != null ? "ok" : "null")})");
+            turn.Response = result?.response;
+            if (turn == currentTurn)
+            {
+                Debug.Log($"[DynamicAI:{typeof(TResponse).Name}] Resolved (response {(turn.Response != null ? "ok" : "null")})");
+            }
+            else
+            {
+                Debug.Log($"[DynamicAI:{typeof(TResponse).Name}] Late reply dropped; client was prepared again while the call was in flight");
+            }
         }
         catch (Exception ex)
         {
             Debug.LogError($"[DynamicAI:{typeof(TResponse).Name}] Call failed: {ex.Message}");
-            Response = null;
+            turn.Response = null;
         }
         finally
         {
-            // Set in finally so IsResolved flips on success, failure and exception alike.
-            IsResolved = true;
+            // Set in finally so IsResolved flips on success, failure and exception alike. On a
+            // superseded turn nobody reads it any more.
+            turn.IsResolved = true;
+        }
+    }
+
+    /// <summary>
+    /// State of one Prepare/SendUserMessage round: what the role is asked with, and what came back.
+    /// Never reset or reused; the next Prepare creates a new one.
+    /// </summary>
+    private sealed class Turn
+    {
+        public readonly string SystemPrompt;
+        public readonly Dictionary<string, object> ResponseSchema;
+
+        /// <summary>True once SendUserMessage has been called for this turn.</summary>
+        public bool MessageSent;
+
+        /// <summary>Parsed reply to this turn's call. null until it arrives, or if the call failed.</summary>
+        public TResponse Response;
+
+        /// <summary>True once this turn's call has finished, whatever the outcome.</summary>
+        public bool IsResolved;
+
+        public Turn(string systemPrompt, Dictionary<string, object> responseSchema)
+        {
+            SystemPrompt = systemPrompt;
+            ResponseSchema = responseSchema;
         }
     }
 
